Completion screens treat missing pictures inconsistently. An empty image URL counts as a real one everywhere, and the global challenge screen hands over its logo and badge URLs even when there are none, so the player can probably end up with a blank picture instead of the screen's default. Popup rewards also include parts that have no promo image, while the global challenge screen leaves out parts with a null icon.

On every completion screen, a null or empty URL should mean "no picture": badge and logo keep the screen's default, and a part without a picture is not shown as a reward.

The factory decides in several places whether a view model really carries a picture, and it does not decide the same way each time. The popup variants test `viewModel.ImageUrl != null` before calling `SetBadge`. The global challenge variant calls `SetLogoUrl` and `SetBadge` with no test at all. Its part loop skips a part when `part.PartIconUrl == null`, while the popup part loop passes every `PromoImageUrl` straight to `AddPartReward`. So the same absent picture is handled in three different ways, depending on which screen is built and which picture is absent.

The first cause is that null is the only value treated as absent. An empty string is just as unusable as an image address, and it is a common way for a backend field to say that nothing was configured. With `ImageUrl` equal to "", the comparison with null is true, so `SetBadge("")` runs. The comment above that test says that without an image URL the screen's own default applies, and an empty string defeats exactly that intention. What the screen then does with the empty address is probably a load that fails or a blank image, which has to be checked in the screen class, but in neither case does it help the player.

The second cause is that the global challenge screen never got the badge rule. When `BadgeUrl` is null, `SetBadge(null)` is still called. The popup code deliberately avoids that call so that the default badge survives, and I see no reason why a challenge should differ. The logo has the same weakness, since `SetLogoUrl` also runs whatever `LogoUrl` holds.

The third piece is the parts. The challenge loop already holds a clear rule: no icon, no part reward. The popup loop has no such rule, so a part with a null or empty `PromoImageUrl` still becomes a reward entry with nothing to show in it. I take the challenge rule as the intended one, because it is the only place where somebody made an explicit choice. It does mean that a popup can show fewer parts than the view model lists, so the comment there should say so, as the challenge comment already does.

A popup example makes this concrete. Take a rewarded popup whose `ImageUrl` is "" and whose two parts have the promo images null and "door.png". Under the present lines `SetBadge("")` is called, and `AddPartReward` runs twice, once with a null address. Under the new lines `SetBadge` is not called at all, and `AddPartReward` runs once, for "door.png". Coins and experience are added before the parts and do not depend on any picture, so they come out as they do now.

A global challenge example shows the other side. Let `LogoUrl` be "logo.png", `BadgeUrl` null, and the three part icons null, "" and "wheel.png". Today the screen gets `SetLogoUrl("logo.png")`, then `SetBadge(null)`, then two part rewards, because "" slips past the null comparison. Afterwards it gets the logo call, no badge call, and a single part reward for "wheel.png".

I want one definition of a present picture, so I put the test in a small private predicate, `HasImageUrl`, built on `string.IsNullOrEmpty`, and ask it at every place. Writing the longer condition out in six spots would also work, but these conditions have already drifted apart once, and a shared predicate makes the next drift less likely. I keep to null and empty, and leave whitespace or malformed addresses alone. Judging whether an address is well formed is a different job, and the factory has no basis for it.

An alternative would be a shared helper that takes the screen and sets the badge if there is one. I decide against it because the three methods create three different screen types, and a helper would have to call `SetBadge` through their common base. That is probably harmless, but it depends on how the derived screens declare the method. A predicate leaves each call on the same static type as now, so only the condition changes. Pushing the check down into the screens is possible too, but then the part rule would have to live inside `AddPartReward`, away from the choice the challenge loop already makes here.

Logo and badge should be tested separately. A challenge with a badge but no logo is still worth showing with its badge, and the reverse holds as well. Tying both to one condition would throw away a good picture because another one is missing. The order stays logo first, then badge, then parts, so a fully configured challenge makes the same calls in the same sequence as today.

Callers need nothing. The user interface controller pushes the result of `Create` and `CreateGlobalChallenge` directly onto the screen stack, and both keep their signatures and still return a screen. The one thing I want to confirm by hand is that the challenge screen looks reasonable when `SetLogoUrl` is never called. I expect it to fall back to whatever its layout holds, as the popup comment describes for the badge, but that default probably lives in the screen's own assets.

There is one edge I accept knowingly. If the only reward in a popup is a part without a promo image, the rewards screen appears with no part entry on it. I do not let that influence which variant is built, since that would mix picture data into the question of whether a reward is valid. The popup still carries its title and subtitle, and the sensible remedy is to give the part a picture. The guard for a null or empty popup parts list also stays as it is.

Tests should pin the rule per picture and per screen: null, "" and a normal address for the popup badge in both variants, and for the challenge logo and badge independently of each other. For parts, a mixed list on each screen should yield rewards only for the entries with an address, in their listed order. A fully populated view model deserves its own case, to show that no picture is lost. The comments that describe the old behaviour, above all the statement that the challenge always sets its logo and badge, have to change together with the code.

@@ -2,8 +2,9 @@
  * Builds completion overlay screens from view models. Create picks the rewards variant when the
  * popup view model reports a valid reward, and otherwise the reward-less variant. Both variants
  * copy the title and subtitle, plus the badge and the primary button when these are present.
- * CreateGlobalChallenge always sets the logo and badge URLs, and adds only parts that carry an
- * icon URL.
+ * CreateGlobalChallenge sets the logo and the badge by the same rule, each only when present.
+ * An image counts as present only when its URL is neither null nor empty. A missing badge or logo
+ * is never passed to a screen, and a part without an image adds no part reward on any screen.
  */
 using Sydenor.Backend.Avatar.Model;
 using Sydenor.Backend.GlobalChallenge.Model;
@@ -36,18 +37,24 @@
             screen.SetTitle(viewModel.Title);
             screen.AddCoinsReward(viewModel.Coins);
             screen.AddExperienceReward(viewModel.Experience);
-            // A null or empty parts list adds no part rewards; each part adds one, using its promo
-            // image URL.
+            // A null or empty parts list adds no part rewards. A listed part adds one only when it
+            // has a promo image URL, so the shown part rewards can be fewer than the listed parts.
             if (!viewModel.Parts.IsNullOrEmpty())
             {
                 foreach (PartDetailData partData in viewModel.Parts)
                 {
+                    if (!HasImageUrl(partData.PromoImageUrl))
+                    {
+                        continue;
+                    }
+
                     screen.AddPartReward(partData.Title, partData.PromoImageUrl, partData.Category);
                 }
             }
 
-            // Without an image URL no badge is set, and the screen's own default applies.
-            if (viewModel.ImageUrl != null)
+            // Without an image URL no badge is set, and the screen's own default applies. An empty
+            // URL counts as none, because setting it would replace the default with nothing useful.
+            if (HasImageUrl(viewModel.ImageUrl))
             {
                 screen.SetBadge(viewModel.ImageUrl);
             }
@@ -72,7 +79,9 @@
 
             screen.SetSubTitle(viewModel.SubTitle);
             screen.SetTitle(viewModel.Title);
-            if (viewModel.ImageUrl != null)
+
+            // Same badge rule as on the rewards variant: no usable URL, no badge call.
+            if (HasImageUrl(viewModel.ImageUrl))
             {
                 screen.SetBadge(viewModel.ImageUrl);
             }
@@ -89,6 +98,14 @@
             return screen;
         }
 
+        // The single rule for whether a view model carries a picture. It covers badges, logos and
+        // part images alike, so that all completion screens agree on what a missing image is.
+        // Only null and empty count as missing; the URL is not checked for being well formed.
+        private static bool HasImageUrl(string imageUrl)
+        {
+            return !string.IsNullOrEmpty(imageUrl);
+        }
+
         public static CompletionOverlayScreen CreateGlobalChallenge(GlobalChallengeRewardViewModel viewModel)
         {
             var screen = UIRect.Create<GlobalChallengeCompletionScreen>();
@@ -97,14 +114,24 @@
             screen.SetSubTitle(viewModel.Message);
             screen.AddCoinsReward(viewModel.Coins);
             screen.AddExperienceReward(viewModel.Experience);
-            screen.SetLogoUrl(viewModel.LogoUrl);
-            screen.SetBadge(viewModel.BadgeUrl);
 
-            // Parts with a null icon URL are skipped, so the shown part rewards can be fewer than
-            // the listed parts.
+            // The logo and the badge are checked separately, so that one missing picture does not
+            // hide the other. A picture without a URL is left to the screen's own default.
+            if (HasImageUrl(viewModel.LogoUrl))
+            {
+                screen.SetLogoUrl(viewModel.LogoUrl);
+            }
+
+            if (HasImageUrl(viewModel.BadgeUrl))
+            {
+                screen.SetBadge(viewModel.BadgeUrl);
+            }
+
+            // Parts with a null or empty icon URL are skipped, so the shown part rewards can be
+            // fewer than the listed parts.
             foreach (var part in viewModel.Parts)
             {
-                if (part.PartIconUrl == null)
+                if (!HasImageUrl(part.PartIconUrl))
                 {
                     continue;
                 }
